Focusing a tile plays a small bounce, but the bounce moves the tile to fixed world heights of 0.02, -0.02 and finally 0 rather than around where the tile actually sits. Any tile whose rest height is not zero jumps to ground level when focused and stays there. Focusing the same tile again while the bounce is still running starts a second bounce on top of the first, and the two fight over the tile's height. The bounce should go up and down around the tile's own resting height and always end back there, however often focus lands on the tile.

When `OnFocus` runs it spawns the frame and then starts three chained `LeanTween.moveY` calls on the tile's game object. They target 0.02, then `-offset`, then 0. `LeanTween.moveY` with a game object drives the world position's y. So these numbers are absolute heights, not offsets from where the tile is.

For a tile resting at world y 0 this happens to look right: 0.02, -0.02, back to 0. For any other height it does not. Take a tile at y 1.5. The first tween pulls it down to 0.02. The second takes it to -0.02, and the last settles it at 0. The tile ends 1.5 units below where the map put it. It stays there until something else moves it, and every later focus keeps it at 0. The comment above the chain even describes the targets as y=0.02, -0.02 and 0, so the fixed heights are what the code really does.

The second weakness is repeated focus. Nothing stops a new chain while an old one is in flight. If focus comes back to the same tile about 0.05 s into its first bounce, two up-tweens run at once. Then the first chain's `setOnComplete` fires and starts its down-tween while the second chain is still going up. Both chains write the same y, so the motion jerks. With the absolute targets the end height is still 0, which is wrong anyway for raised tiles. If the targets become relative to the current height, though, stacking gets worse. A second chain started mid-bounce would take its base from a displaced height and leave the tile off its rest position for good. So the two problems have to be fixed together.

My approach is to keep a rest height per tile and build all three targets from it. I add a float `restY`, set from `transform.position.y` at the end of `Start`, right after the prefab is spawned and the tag is set. That is the height the map gave the tile. I move the bounce into its own small method, `PlayFocusBounce`, which `OnFocus` calls where the inline chain used to be. The frame spawn before it and the village check after it stay as they are.

Inside that method I first check `LeanTween.isTweening(gameObject)`. If a tween is running, the tile is somewhere inside a bounce, so its current y is not a rest height. I cancel the running tweens with `LeanTween.cancel(gameObject)` and keep the stored `restY`. If nothing is running, the tile is at rest, and I refresh `restY` from its current position. This also handles a tile that something else has moved since `Start`. Cancelling before starting the new chain matters. It drops any pending `setOnComplete` callbacks of the old chain, so no stale down-tween or settle-tween can fire later against the new one.

The chain then targets `restY + offset`, `restY - offset` and `restY`, with the same 0.1 s durations and the same easings as before: ease-out-quint twice and ease-out-bounce at the end. I copy `restY` into a local before building the lambdas. That way the callbacks use the value in force when the bounce started, even if the field changes later. The offset stays 0.02f, so a tile at rest height 0 moves exactly as it does today.

I considered switching to `LeanTween.moveLocalY` and treating the local y as an implicit zero. That only helps if every tile has a zero local y under its parent. It does nothing about stacked tweens, and it silently changes which coordinate space the animation uses. Another option is to skip the new bounce whenever one is running. But then a quick refocus gets no feedback, and restarting cleanly from the rest height is just as simple. Reading `transform.position.y` on every focus without the tweening check is the obvious quick fix, and it is exactly what breaks under stacking. So the stored height plus the check is the smallest version that is correct in both cases.

There are edge cases. `LeanTween.cancel(gameObject)` cancels every tween on the tile, not only the bounce. Nothing else in this class tweens the tile, but other code probably could, and a cancel here would cut it short. Likewise, a foreign tween running when focus arrives would make the method keep the stored height instead of sampling the current one. Since `restY` is initialised in `Start`, even that case falls back on a sensible value rather than the default 0. Village tiles go through the same path, because only the collider depends on `isVallage`.

`OnUnfocus` stays unchanged on purpose. A bounce that is still running when focus leaves finishes on its own, and it now always ends at `restY`, so the tile is never left off its height. I also update the header comment, which says focus adds "a small bounce", so that it says the bounce is around the tile's resting height and restarts instead of stacking. The comment above the old chain moves into the new method and now describes relative targets.

Worked examples: a tile at world y 1.5 with no tween running. Today it goes to 0.02, then -0.02, then 0. After the change, `restY` stays 1.5 and the targets are 1.52, 1.48 and 1.5. A tile at y 0 refocused mid-bounce at about 0.018: today a second chain overlaps the first and the tile jitters before settling at 0. After the change, the first chain is cancelled and a fresh one runs from `restY` 0 through 0.02 and -0.02 back to 0.

A play-mode test should place a tile at a nonzero height, call `OnFocus`, let more than 0.3 s pass, and assert that y equals the original height. A second test should call `OnFocus` twice about 0.05 s apart and assert the same final height. It should also check that after the first call has been cancelled, only one tween remains on the tile.

@@ -1,6 +1,7 @@
 /*
  * Places a tile's prefab in the scene and reacts to focus. Start spawns the visual as a child and
- * gives non-village tiles a collider from the prefab mesh. Focus adds a frame and a small bounce.
+ * gives non-village tiles a collider from the prefab mesh. Focus adds a frame and a small bounce
+ * around the tile's resting height; refocusing mid-bounce restarts it from that height.
  * It shows the resource UI only for tiles inside one of the current player's villages. Info signs
  * and frames are created at most once each until destroyed.
  */
@@ -17,6 +18,9 @@
     GameObject InfoSign;
     GameObject TileFrame;
 
+    // World height the tile rests at; the focus bounce moves around this height and ends on it.
+    float restY;
+
     void Start()
     {
         Instantiate(tileInfo.tilePrefab, transform);
@@ -26,6 +30,8 @@
             gameObject.AddComponent<MeshCollider>().sharedMesh = tileInfo.tilePrefab.GetComponent<MeshFilter>().sharedMesh;
 
         transform.tag = "Tile";
+
+        restY = transform.position.y;
     }
 
     public void SpawnInfoSign()
@@ -62,9 +68,7 @@
         base.OnFocus();
         SpawnTileFrame();
 
-        float offset = 0.02f;
-        // Chains three 0.1 s tweens: up to y=0.02, down to -0.02, then back to 0 with a bounce.
-        LeanTween.moveY(gameObject, offset, 0.1f).setEaseOutQuint().setOnComplete(()=> LeanTween.moveY(gameObject, -offset, 0.1f).setEaseOutQuint().setOnComplete(() => LeanTween.moveY(gameObject, 0, 0.1f).setEaseOutBounce()));
+        PlayFocusBounce();
         bool IsInVillage = true;
         // Ends true only if a village among the current player's interactables contains this tile.
         // An empty list leaves it true.
@@ -96,4 +100,20 @@
         DespawnTileFrame();
         GameManager.instance.GlobalUI.HideRecourceUI();
     }
+
+    void PlayFocusBounce()
+    {
+        // A running bounce has moved the tile off its rest height, so it is cancelled and the
+        // stored height kept; a tile at rest has its current height taken as the rest height.
+        if (LeanTween.isTweening(gameObject))
+            LeanTween.cancel(gameObject);
+        else
+            restY = transform.position.y;
+
+        float baseY = restY;
+        float offset = 0.02f;
+        // Chains three 0.1 s tweens: up to baseY + offset, down to baseY - offset, then back to
+        // baseY with a bounce.
+        LeanTween.moveY(gameObject, baseY + offset, 0.1f).setEaseOutQuint().setOnComplete(() => LeanTween.moveY(gameObject, baseY - offset, 0.1f).setEaseOutQuint().setOnComplete(() => LeanTween.moveY(gameObject, baseY, 0.1f).setEaseOutBounce()));
+    }
 }
